When the service turns down an access token that the stored expiry still counts as good, for example because it was withdrawn early, every GET and POST fails with a 401. The user gets an error and the caller gets null, and this repeats until the local expiry passes. Such a call should recover by itself: obtain a new access token and repeat the request one time, without troubling the user if that works. The rejection should still be logged. If no new token can be had, or the repeat fails too, report that failure and return null.

The access token is replaced in exactly one situation today: CheckAccessToken and its async twin ask tokenProvider.IsAccessTokenValid(), and only a negative answer leads to a call to AccessTokenUrl. That answer is a local opinion, probably based on the expiry date handed to StoreAccessToken. The service has its own opinion, and it can change earlier, for instance when a token is withdrawn or when the clocks on the two sides disagree.

When the two opinions differ, the four request methods have no way out. Each of them runs the request once through the policy, hands the response to IsResponseSuccessful and returns null if that says no. A 401 is treated like any other failure, so the user is told that something went wrong. The stored token stays where it is, still looks valid locally, and the next call sends it again. Nothing in this flow learns from the rejection, so the fault lasts as long as the local expiry does.

Take a GetAsync call for employees with a stored token A that IsAccessTokenValid accepts and the service rejects. Under the present lines the request goes out with A, comes back as 401, the failure is reported and the result is null. A second call a minute later does the same. Under the new lines the first 401 is logged as a warning, a token B is fetched and stored, the same request goes out again with B, and if that answer is a 200 the caller receives its Data. No message reaches the user in that case.

A contrasting input is a 500 with the same stored token. The present lines report it and return null. The new lines see a status other than Unauthorized, skip the whole recovery branch and arrive at the same IsResponseSuccessful check with the same response, so the outcome is the same. I want the recovery tied strictly to 401, because it is the one status that says the credentials were not accepted. A 403 usually means the token was understood but the account lacks the right, and a new token would not help there.

The natural place for this is where the four methods already share their last steps. Get and Post end in the same run, check and return sequence, and so do the async pair. I move that sequence into SendAuthorized and SendAuthorizedAsync, and the recovery then exists once per waiting style instead of four times. The public signatures stay as they are, so the employee and audiometry request classes go on calling Get, GetAsync, Post and PostAsync as they do now.

I consider putting 401 into the retry policy behind ExecuteWithPolicy instead. That policy receives only the request and the logger, so it knows nothing of tokenProvider or of AccessTokenUrl, and repeating a request with the same rejected header achieves nothing. The connection check and the token fetch also run through the policy, and for those a 401 should remain a plain failure. The consumer already holds everything a renewal needs, so it belongs here. I assume the policy hands a 401 back as an ordinary response instead of throwing, which fits how the result is tested today, but this still has to be checked.

For the renewal itself I do not want a second copy of the token call. CheckAccessToken gets an optional tokenRejected argument that makes it fetch even though the provider still considers the token valid. Existing calls without the argument keep the current condition. It also returns a bool now: false only when a fetch was needed and failed, true when the stored token was kept or a new one was stored. Callers that ignore the result lose nothing.

That return value decides what happens when the renewal fails. The token response passes through IsResponseSuccessful, so the user has already been told. Sending the original request again with the rejected token would only produce another 401 and another message for the same cause, so SendAuthorized returns null right there. The message then concerns the token fetch instead of the original request, which points closer to the real trouble. The first 401 is not lost either, because it is written to the log before the renewal starts.

The bearer value needs care on the repeat. The request already carries an authorization header, and adding another one would leave two in its parameter list. AddOrUpdateParameter with ParameterType.HttpHeader replaces the entry with the same name and type, which is exactly what is needed. Everything else on the request, meaning the query parameters or the serialized body, is kept, so the second attempt is the same request apart from the token. Building a whole new request would need the parameters or the body to be passed into the shared step, which costs more plumbing for no gain.

Repeating a POST deserves a second look, because a repeated write can create a duplicate record. A 401 means the service refused the request for lack of accepted credentials, so it should not have acted on the body. That makes it a safer status to repeat on than a timeout or a 500, where the outcome is unknown. I therefore treat GET and POST alike.

The repeat has to be bounded. There is no loop: after one renewal the second response goes to the ordinary check whatever its status is, so a 401 from a brand new token is reported and ends the call. The price is one extra token fetch and one extra send for an account that the service always answers with 401. I accept that over tracking whether the token was fetched a moment earlier, which would add state to the methods for a rare saving.

There is one combined case: the stored token has expired, the first fetch fails, and the request still goes out with whatever GetAccessToken returns, as the existing comment explains. If that gives a 401, the new branch tries the fetch once more. A brief outage of the token address may then heal within the call. If it persists, the user sees two messages, as before, with the second now about the token. Two async calls rejected at the same moment may each fetch a token, and the later one is what stays stored; I leave that alone, since each call is still limited to one repeat.

The comments have to follow. The overview at the top says that every response passes through IsResponseSuccessful, which is no longer true for the first 401, so it must describe the recovery. The summary on CheckAccessToken says a token is fetched only when the stored one is not valid, and the remark about failure speaks only of the header built afterwards; both need the rejected case. HttpStatusCode requires the System.Net import.

A test should use a token provider that always reports a valid token and a local endpoint that rejects A and accepts B. It should pin that a GET and a POST each return Data, that StoreAccessToken is called once with B, that the second request carries a single authorization header and an identical body or query, and that no notification appears. Further cases are a 401 on both attempts, giving exactly two sends, one message and null; a failed renewal, giving one send and null; and a 500, giving no token fetch. Each should run in both the synchronous and the async form, because the two are written separately and can drift apart.

@@ -3,16 +3,18 @@
  * results, returning null when a call fails. Each request method builds a new RestClient for the
  * given endpoint. It gets a bearer header from PrepareRequestHeader, which first refreshes the
  * access token through ITokenProvider when that token is not valid. It then runs the request
- * through ExecuteWithPolicy, so the retries and the 503 circuit breaker apply. Every response,
- * including the token refresh, passes through IsResponseSuccessful, which reports failures to the
- * user and the log. The synchronous and Async members take the same steps and differ only in how
- * they wait.
+ * through ExecuteWithPolicy, so the retries and the 503 circuit breaker apply. When the service
+ * answers 401, the rejection is logged, the access token is renewed and the request is sent once
+ * more. Every other response, including the token refresh and the repeated request, passes through
+ * IsResponseSuccessful, which reports failures to the user and the log. The synchronous and Async
+ * members take the same steps and differ only in how they wait.
  */
 using Bralera.CorityIntegration.Infrastructure.Providers;
 using Bralera.Common.Logging;
 using Bralera.UserNotification.WPF;
 using RestSharp;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -60,12 +62,7 @@
                     request.AddParameter(item.Key, item.Value);
                 }
             }
-            var result = client.ExecuteWithPolicy<TResponse>(request, logger);
-            if (!IsResponseSuccessful(result))
-            {
-                return null;
-            }
-            return result.Data;
+            return SendAuthorized(client, request);
         }
 
         public async Task<TResponse> GetAsync(List<KeyValuePair<string, string>> parameters, string endPoint)
@@ -79,12 +76,7 @@
                     request.AddParameter(item.Key, item.Value);
                 }
             }
-            var result = await client.ExecuteWithPolicyAsync<TResponse>(request, logger);
-            if (!IsResponseSuccessful(result))
-            {
-                return null;
-            }
-            return result.Data;
+            return await SendAuthorizedAsync(client, request);
         }
 
         /// <summary>
@@ -123,12 +115,7 @@
 
             request.AddParameter("application/json", body, ParameterType.RequestBody);
 
-            var result = client.ExecuteWithPolicy<TResponse>(request, logger);
-            if (!IsResponseSuccessful(result))
-            {
-                return null;
-            }
-            return result.Data;
+            return SendAuthorized(client, request);
         }
 
         public async Task<TResponse> PostAsync(TRequest param, string endPoint)
@@ -139,7 +126,49 @@
 
             request.AddParameter("application/json", body, ParameterType.RequestBody);
 
+            return await SendAuthorizedAsync(client, request);
+        }
+
+        /// <summary>
+        /// Runs a request that already carries the bearer header. A 401 means that the service does
+        /// not accept the access token, whatever IsAccessTokenValid says, so the token is renewed
+        /// and the request is sent once more. A second 401 is reported like any other failure.
+        /// </summary>
+        private TResponse SendAuthorized(RestClient client, RestRequest request)
+        {
+            var result = client.ExecuteWithPolicy<TResponse>(request, logger);
+            if (result.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // Only logged, because the user needs no message when the repeated request succeeds.
+                logger.Log(LogType.Warning, RestResponseLoggerMessageProvider.GetLogErrorMessage(result));
+                if (!CheckAccessToken(tokenRejected: true))
+                {
+                    // The failed renewal has already been reported to the user.
+                    return null;
+                }
+                ReplaceBearerToken(request);
+                result = client.ExecuteWithPolicy<TResponse>(request, logger);
+            }
+            if (!IsResponseSuccessful(result))
+            {
+                return null;
+            }
+            return result.Data;
+        }
+
+        private async Task<TResponse> SendAuthorizedAsync(RestClient client, RestRequest request)
+        {
             var result = await client.ExecuteWithPolicyAsync<TResponse>(request, logger);
+            if (result.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                logger.Log(LogType.Warning, RestResponseLoggerMessageProvider.GetLogErrorMessage(result));
+                if (!await CheckAccessTokenAsync(tokenRejected: true))
+                {
+                    return null;
+                }
+                ReplaceBearerToken(request);
+                result = await client.ExecuteWithPolicyAsync<TResponse>(request, logger);
+            }
             if (!IsResponseSuccessful(result))
             {
                 return null;
@@ -147,43 +176,55 @@
             return result.Data;
         }
 
-        /// <summary>
-        /// Fetches a new access token only when the stored one is not valid, sending the API token
-        /// to AccessTokenUrl as the t parameter.
-        /// </summary>
-        private void CheckAccessToken()
-        {
-            if (!tokenProvider.IsAccessTokenValid())
+        private void ReplaceBearerToken(RestRequest request)
+        {
+            // AddHeader would leave the rejected token in place and add a second header beside it.
+            request.AddOrUpdateParameter("authorization", "Bearer " + tokenProvider.GetAccessToken(),
+                ParameterType.HttpHeader);
+        }
+
+        /// <summary>
+        /// Fetches a new access token when the stored one is not valid or the service has rejected
+        /// it, sending the API token to AccessTokenUrl as the t parameter. The result is false only
+        /// when a new token was needed and could not be fetched.
+        /// </summary>
+        private bool CheckAccessToken(bool tokenRejected = false)
+        {
+            if (tokenRejected || !tokenProvider.IsAccessTokenValid())
             {
                 var client = new RestClient(CorityURLProvider.AccessTokenUrl);
                 var request = new RestRequest(Method.GET);
                 request.AddParameter("t", tokenProvider.GetApiToken());
 
                 var result = client.ExecuteWithPolicy<TokenData>(request, logger);
-                // On failure nothing is stored, so the header built afterwards uses whatever
-                // GetAccessToken already returns. The failure has already been reported to the
-                // user.
-                if (IsResponseSuccessful(result))
-                {
-                    tokenProvider.StoreAccessToken(result.Data.AccessTokenExpiryDateTime, result.Data.AccessToken);
-                }
-            }
-        }
-
-        private async Task CheckAccessTokenAsync()
-        {
-            if (!tokenProvider.IsAccessTokenValid())
+                // On failure nothing is stored, so a header built afterwards uses whatever
+                // GetAccessToken already returns, while a renewal after a 401 ends the call. The
+                // failure has already been reported to the user.
+                if (!IsResponseSuccessful(result))
+                {
+                    return false;
+                }
+                tokenProvider.StoreAccessToken(result.Data.AccessTokenExpiryDateTime, result.Data.AccessToken);
+            }
+            return true;
+        }
+
+        private async Task<bool> CheckAccessTokenAsync(bool tokenRejected = false)
+        {
+            if (tokenRejected || !tokenProvider.IsAccessTokenValid())
             {
                 var client = new RestClient(CorityURLProvider.AccessTokenUrl);
                 var request = new RestRequest(Method.GET);
                 request.AddParameter("t", tokenProvider.GetApiToken());
 
                 var result = await client.ExecuteWithPolicyAsync<TokenData>(request, logger);
-                if (IsResponseSuccessful(result))
-                {
-                    tokenProvider.StoreAccessToken(result.Data.AccessTokenExpiryDateTime, result.Data.AccessToken);
-                }
-            }
+                if (!IsResponseSuccessful(result))
+                {
+                    return false;
+                }
+                tokenProvider.StoreAccessToken(result.Data.AccessTokenExpiryDateTime, result.Data.AccessToken);
+            }
+            return true;
         }
 
         /// <summary>
